Scene analytics only say that a scene named in Settings.scenes was loaded. Nothing is sent when the user leaves it, so we cannot tell a scene people stay in from one they pass through. For every scene load we report, please also send a "Leave Scene" event with the scene name, the seconds spent there and why the visit ended: the scene was unloaded, or reporting shut down while it was still open. Time while the application is out of focus must not count. Existing events, their contents and the scene whitelist must stay as they are.

Scene reporting today has one half of a visit. At startup the active scene is compared by name with the entries in settings.scenes and, on a match, a "Load Scene" event carrying scene_name goes out. OnSceneLoad does the same for every later scene. Nothing listens for a scene going away, and no moment of entry is remembered anywhere in these lines, so the length of a stay is never sent.

One could try to work the length out later from the gap between consecutive load events, but the whitelist defeats that. If Menu is listed and the scene that follows it is not, the next reported load may come much later and the gap covers both scenes. The last scene of a session has no following load at all. The class that sees the scene events is the right place to measure, because it knows when each one begins and ends.

The natural signal for the end is SceneManager.sceneUnloaded, the counterpart of the sceneLoaded event already in use. I need a record of each visit in progress, holding the scene name and the time it began. When the scene unloads, I look up the record, drop it and send the event. Storing the name at the start also means I never have to read it from a Scene value whose scene has just been unloaded.

I key the records by the Scene value and not by its name. OnSceneLoad receives a LoadSceneMode, which is a reminder that additive loading exists, and the same scene can be loaded additively more than once. With names as keys, the second load would overwrite the first record and the second unload would find nothing. Scene compares by its handle, so two loaded instances stay separate and each gets its own duration.

The startup check and OnSceneLoad hold the same condition and the same event body, differing only in the variable. If I left them apart, both would need to open a visit and could drift. I fold them into BeginVisit, which checks the whitelist, sends "Load Scene" and then stores the record. Initialize passes it the active scene and OnSceneLoad passes it the scene it is given. The event name, the parameter and the point in Initialize where it is sent are unchanged.

Elapsed time needs some care. Raw realtimeSinceStartup would count an application left in the background as time spent in a scene, and one forgotten session could swamp an average. I therefore measure against a foreground clock: real time minus all the time spent out of focus. Application.focusChanged supplies the transitions. Losing focus notes the moment; regaining it adds the gap to a running total and clears the note. While focus is away, the clock simply stands still.

I prefer one shared clock to pausing every open visit, because a focus change then touches at most two fields however many scenes are loaded. A visit stores only its scene name and starting reading and never needs to know about focus. The cost is that a desktop user who clicks into another window also stops the clock, even with the scene still in view. The request says out of focus, so I accept that and follow the rule literally.

Take Menu in the whitelist, loaded when real time is 10 seconds. The application loses focus at 40, regains it at 100, and Menu unloads at 130.5. Under the present lines the only scene event is "Load Scene" with scene_name Menu. Under the new ones that event still goes out first, with a start reading of 10. At the unload the clock reads 130.5 minus 60, which is 70.5, so "Leave Scene" carries a duration_seconds of 60.5 and an exit_reason of scene_unloaded.

Now suppose a whitelisted scene called Game loads at that same moment, so its start reading is 70.5. Focus goes at 200 and the manager is disposed at 500 without focus returning. Today nothing marks the end of that stay. With the change the clock is frozen at 200 minus 60, or 140, so the visit is reported as 69.5 seconds with tracking_stopped. The 300 seconds spent in the background do not appear.

That second case is why Dispose has to do more than unsubscribe. Once OnSceneUnload is detached, any open record would be lost, and the final scene of a session is often an interesting one. Dispose therefore sends a leave event for each remaining record and then clears the collection, so a second call would send no further leave events. The separate reason lets whoever reads the data exclude visits that were cut short and not ended by a change of scene.

Both new subscriptions are to static events, so they carry the same hazard as sceneLoaded: a handler left attached keeps the manager alive and reporting. They are removed in Dispose next to the existing ones. The header comment speaks of six handlers, which becomes eight, and it should also mention the leave event. The summary on the scenes list talks only of loads, so it needs to cover visits too.

Some unloads must stay silent. A scene outside the whitelist never opens a visit, and neither does one that was loaded before Initialize without being the active scene, since no load is reported for it today. In both cases the lookup fails and OnSceneUnload returns. This keeps a simple rule for the data: a leave event always follows a load event for the same scene. Widening the startup check to every loaded scene would alter existing reports, so I leave it alone.

On compatibility, AnalyticsInstaller binds the manager as a single instance with its Settings as an argument, and neither the constructor shape nor the Settings fields change, so serialized settings keep working. One point still has to be checked: the analytics service may have its own teardown, and if the container disposes it before the manager, the closing events could be dropped. The duration is sent as a number rounded to one decimal, which the service probably accepts as it takes object values.

Tests should pin down the pairing first: a listed scene gives one load and one leave event, an unlisted one gives neither, and two additive instances of one scene give two leave events. Then the timing: a focus gap in the middle is excluded, a visit begun after a gap is not charged for it, and two focus losses in a row keep the earlier moment. Finally, disposing with a scene open should give exactly one event with tracking_stopped, and a later unload should add nothing.

@@ -2,8 +2,10 @@
  * Forwards login, profile, diagnostics, accessibility and scene events to the injected analytics
  * service as named events and user properties. Initialize must run first. It starts the service
  * with the API key and application name, reports the scene that is already active, and sets
- * properties for any logged-in user. It then subscribes six handlers, and Dispose removes those
- * same six. Scene events are sent only for scenes named in Settings.scenes.
+ * properties for any logged-in user. It then subscribes eight handlers, and Dispose removes those
+ * same eight. Scene events are sent only for scenes named in Settings.scenes. Each reported load
+ * opens a visit, which ends in a "Leave Scene" event with the foreground time spent in the scene,
+ * either when the scene unloads or when Dispose runs.
  */
 using System;
 
@@ -46,21 +48,21 @@
         [Inject]
         private DiagnosticsReporterViewController diagnosticsReporterViewController;
 
+        // Visits in progress, keyed by the Scene and not by its name, because the same scene can
+        // be loaded additively more than once.
+        private readonly Dictionary<Scene, SceneVisit> openVisits = new Dictionary<Scene, SceneVisit>();
+
+        // Total time spent out of focus so far, and the moment focus was lost if it is away now.
+        private float backgroundSeconds;
+        private float? backgroundedAt;
+
         public void Initialize()
         {
             analytics.Initialize(settings.apiKey, settings.applicationName);
 
-            var firstScene = SceneManager.GetActiveScene();
-
-            // The first scene is already loaded before sceneLoaded is subscribed, so it is checked
-            // here by hand. Matching is by name: an active scene named "Menu" is logged only if
-            // some SceneField's SceneName is "Menu".
-            if (settings.scenes.Any(s => s.SceneName == firstScene.name)) 
-            {
-                analytics.LogEvent("Load Scene", new Dictionary<string, object>{
-                    {"scene_name", firstScene.name}
-                });
-            }
+            // The first scene is already loaded before sceneLoaded is subscribed, so its visit is
+            // started here by hand.
+            BeginVisit(SceneManager.GetActiveScene());
 
             // With no logged-in user this does nothing; properties are set later when
             // OnCurrentUserChanged fires with a user.
@@ -78,6 +80,8 @@
             profileManager.onAdded += OnProfileAdded;
             profileManager.onSelected += OnProfileSelected;
             SceneManager.sceneLoaded += OnSceneLoad;
+            SceneManager.sceneUnloaded += OnSceneUnload;
+            UnityEngine.Application.focusChanged += OnFocusChange;
         }
 
         private void OnSendDiagnosticReport() 
@@ -139,15 +143,95 @@
             profileManager.onAdded -= OnProfileAdded;
             profileManager.onSelected -= OnProfileSelected;
             SceneManager.sceneLoaded -= OnSceneLoad;
-
-        }
+            SceneManager.sceneUnloaded -= OnSceneUnload;
+            UnityEngine.Application.focusChanged -= OnFocusChange;
+
+            // OnSceneUnload is detached now, so visits to scenes that are still loaded are closed
+            // here. The reason tells them apart from visits ended by an unload.
+            foreach (var visit in openVisits.Values)
+            {
+                LogLeaveScene(visit, "tracking_stopped");
+            }
+            openVisits.Clear();
+        }
+
         private void OnSceneLoad(Scene scene, LoadSceneMode loadSceneMode)
-        {    
-            if (settings.scenes.Any(s => s.SceneName == scene.name)) 
-            {
-                analytics.LogEvent("Load Scene", new Dictionary<string, object>{
-                    {"scene_name", scene.name}
-                });
+        {
+            BeginVisit(scene);
+        }
+
+        private void OnSceneUnload(Scene scene)
+        {
+            // A scene whose load was not reported has no open visit and gets no leave event.
+            SceneVisit visit;
+            if (!openVisits.TryGetValue(scene, out visit))
+            {
+                return;
+            }
+
+            openVisits.Remove(scene);
+            LogLeaveScene(visit, "scene_unloaded");
+        }
+
+        private void OnFocusChange(bool hasFocus)
+        {
+            var now = UnityEngine.Time.realtimeSinceStartup;
+
+            if (!hasFocus)
+            {
+                backgroundedAt = backgroundedAt ?? now;
+            }
+            else if (backgroundedAt.HasValue)
+            {
+                backgroundSeconds += now - backgroundedAt.Value;
+                backgroundedAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Real time in seconds without the time spent out of focus. It stands still while the
+        /// application has no focus.
+        /// </summary>
+        private float GetForegroundTime()
+        {
+            return (backgroundedAt ?? UnityEngine.Time.realtimeSinceStartup) - backgroundSeconds;
+        }
+
+        /// <summary>
+        /// Reports the load and opens a visit. Matching is by name: a scene named "Menu" is
+        /// reported only if some SceneField's SceneName is "Menu".
+        /// </summary>
+        private void BeginVisit(Scene scene)
+        {
+            if (!settings.scenes.Any(s => s.SceneName == scene.name))
+            {
+                return;
+            }
+
+            analytics.LogEvent("Load Scene", new Dictionary<string, object>{
+                {"scene_name", scene.name}
+            });
+            openVisits[scene] = new SceneVisit(scene.name, GetForegroundTime());
+        }
+
+        private void LogLeaveScene(SceneVisit visit, string exitReason)
+        {
+            analytics.LogEvent("Leave Scene", new Dictionary<string, object>{
+                {"scene_name", visit.SceneName},
+                {"duration_seconds", Math.Round(GetForegroundTime() - visit.StartedAt, 1)},
+                {"exit_reason", exitReason}
+            });
+        }
+
+        private class SceneVisit
+        {
+            public readonly string SceneName;
+            public readonly float StartedAt;
+
+            public SceneVisit(string sceneName, float startedAt)
+            {
+                SceneName = sceneName;
+                StartedAt = startedAt;
             }
         }
 
@@ -157,8 +241,8 @@
             public string apiKey;
             public string applicationName;
             /// <summary>
-            /// Whitelist of scenes whose loads are reported, compared by SceneName against the
-            /// loaded scene's name.
+            /// Whitelist of scenes whose loads and visits are reported, compared by SceneName
+            /// against the loaded scene's name.
             /// </summary>
             public List<SceneField> scenes;
         }
